The gradient frame effect only works properly when the image is large compared with the frame. If the image is narrower than the doubled frame width, the call cannot complete. If it is only shorter than that, the top and bottom bands paint over each other, and the visible frame jumps in colour part way down the sides. Small images such as icons and thumbnails should get a proper frame at any positive width, with the gradient always following the nearest edge. Images that are large enough in both directions must come out exactly as they do today.

LVE.B doubles the input width and creates vgnDib with w + width columns and h + width rows. It then paints the frame in three passes: corner pieces, the flat runs between the corners, and the side strips. All three passes assume that two full bands fit side by side along each axis. That holds only when w and h are both at least the doubled width, and nothing in these passes checks it.

The horizontal assumption breaks first. inRow is created with w - width pixels, so a 10-pixel-wide image with an input width of 8 has a doubled width of 16 and asks for an array of -6 pixels. The ImGearPixelArray constructor probably throws for a negative count. The caller then gets no frame at all, although the request is reasonable and vgnDib itself, at 26 columns, is a perfectly valid size.

The vertical assumption breaks silently. The corner loop writes depth i1 to row i1 and to row vgnDibHeight - 1 - i1, for every i1 below width. When the result has fewer than twice width rows, the two sets of rows overlap. Since i1 grows, the later write always wins, and the later write carries the deeper colour. The middle rows therefore take the colour that belongs to the farther edge.

An example shows it. Take an image 100 wide and 10 high with an input width of 8, so width is 16 and the result has 26 rows. Row 9 is written once, from upRect[9]. Row 10 is written at i1 = 10 and again at i1 = 15, so it ends with upRect[15]. The blend position jumps from 9/15 to 1 between two neighbouring rows, and there is a matching jump back between rows 15 and 16.

The pasted source does not hide this. Its position starts at width/2, is pulled back by offset and is clamped to [0, width]. With offset 0 in the example, the source begins at column 8, so columns 0 to 7 stay visible beside it, and so do the 8 columns on the right. The jump shows in both places. A non-zero offset moves the source and can uncover more of it.

The rule I want is simple: every pixel takes the depth of its nearest edge on each axis. On a large image that is what the passes already produce. On a small one, opposite bands should stop where they meet instead of running to their full width. In the example, row 10 then uses upRect[10], and the depth peaks at 12 on rows 12 and 13 before falling again.

I considered shrinking the bands so that upColor is always reached in the middle. That would make the slope of the gradient depend on the image size, so the same width would look different on a thumbnail and on a photograph. Keeping the slope and cutting the bands at the middle respects the width the caller asked for. The cost is that on a very small image the frame never quite reaches upColor, which I find acceptable because the source covers most of that area.

I also considered keeping the three passes and clipping each one. The corner pieces, inRow and the side strips would each need their own limits, and the column limits would appear in more than one pass. It is cleaner to build one complete row of the result at a time. FillFrameRow writes the left band, the flat middle run and the right band into frameRow, so the column arithmetic lives in a single place, and B only decides which rows receive the result.

For the columns, left is the smaller of width and half of rowWidth rounded up, and right is the smaller of width and whatever remains. When two bands fit, both equal width and the flat run fills the gap. When they do not fit, left and right add up to rowWidth and the flat run is empty. For the 10-pixel-wide image both are 13, which together make the 26 columns.

The right band needs care because its blend runs the other way, from the band colour to downColor. Today column vgnDibWidth - width uses position 0 and the last column uses position width - 1. The index i - rowWidth + width keeps exactly that mapping even when the band is cut. In the 26-column case, column 13 uses ramp[3] and column 25 uses ramp[15], so the outer column is still fully downColor.

Large images must not change by even one level, so I keep the way the positions are computed. The current loops accumulate distanceFactor and clamp at 1, which can differ in the last bits from computing i divided by width - 1. The ramp array stores the same accumulated and clamped values once, and all the blends read from it. I also keep the argument order of the right-hand blend, because a mirrored copy of the left band could probably differ by one level after rounding.

For the rows, bandRows is the smaller of width and half of vgnDibHeight rounded up. With an odd height, the middle row is written twice with the same content, which is harmless. The rows between the bands reuse the last frameRow, as the side strips reuse the last corner pieces today. These rows now also get upColor in their middle columns, which nothing painted before. The source always covers columns width to w - 1 and rows width to h - 1, so that has no visible effect.

The smallest case is worth checking by hand. A 1 by 1 image with an input width of 1 gives width 2 and a 3 by 3 result. The left band takes 2 columns and the right band takes 1, whose ramp index is 1, so it is plain downColor. bandRows is 2 and no rows lie between the bands. Today the same call would ask for an inRow of -1 pixels. The signature of B stays as it is, so the call in ImGearEffects.cs keeps compiling unchanged.

Tests should pin both sides of the limit. One should compare the output for an image at least as large as the doubled width, including the case of exact equality, with the output the present code gives, byte for byte. Others should frame an image that is too narrow, one that is too short and one that is both. They should check that the outer rows and columns are downColor, that neighbouring frame rows never step back towards downColor before the middle row, and that rows equally far from the top and bottom match outside the pasted source.

@@ -644,10 +644,37 @@
     }
 
     /// <summary>
+    /// Fills row with one complete frame row whose inner colour is bandRect[depth]. The left band
+    /// blends from downRow to that colour, the right band blends back, and any columns between them
+    /// are flat. When rowWidth is below two full bands, each band is cut where they meet, keeping
+    /// its outer part.
+    /// </summary>
+    private static void FillFrameRow(ImGearPixelArray row, int rowWidth,
+		ImGearPixelArray bandRect, int depth, ImGearPixelArray downRow,
+		double[] ramp, int bitsPerChannel, bool isSigned)
+    {
+	    int width = ramp.Length, channelCount = row.ChannelCount;
+	    int left = Math.Min(width, (rowWidth + 1) / 2);
+	    int right = Math.Min(width, rowWidth - left);
+	    int i;
+
+	    for (i = 0; i < left; ++i)
+		    Interpolate(row, i, bandRect, depth, downRow, 0, bitsPerChannel, isSigned, ramp[i]);
+
+	    for (; i < rowWidth - right; ++i)
+		    System.Array.Copy(bandRect.A, depth * channelCount, row.A, i * channelCount, channelCount);
+
+	    // The last column always lands on ramp[width-1], however much of the band is cut.
+	    for (; i < rowWidth; ++i)
+		    Interpolate(row, i, downRow, 0, bandRect, depth, bitsPerChannel, isSigned, ramp[i - rowWidth + width]);
+    }
+
+    /// <summary>
     /// The input width is doubled, and the result grows by that many pixels per axis. Bands of that
     /// width are painted inward from every edge, going from downColor at the outer edge to upColor
-    /// on the inside. The source is then pasted near the middle, covering the inner part of the
-    /// bands.
+    /// on the inside. Where the result is too small for two full bands, opposite bands meet in the
+    /// middle, so the depth is always taken from the nearest edge. The source is then pasted near
+    /// the middle, covering the inner part of the bands.
     /// </summary>
     public static ImGearDIB B(ImGearDIB dib, int width, int offset, int angle, ImGearPixel upColor, ImGearPixel downColor)
     {
@@ -664,10 +691,17 @@
 	    SK vgnDib = new SK(w + width, h + width, srcDib.ColorSpace, srcDib.ChannelDepths, true);
 	    ImGearDIB.N((ImGearDIB)vgnDib, (ImGearDIB)srcDib);
 	
-	    // After width-1 steps distance reaches 1, and the clamp catches rounding overshoot. An
-	    // input width of 1 makes width 2 and the factor 1.
+	    // ramp[k] is the blend position k steps into a band. After width-1 steps distance reaches
+	    // 1, and the clamp catches rounding overshoot. An input width of 1 makes width 2 and the
+	    // factor 1.
 	    double distanceFactor = (double)1/ (width - 1);
 	    double distance = 0.0;
+	    double[] ramp = new double[width];
+	    for (i = 0; i < width; ++i)
+	    {
+		    ramp[i] = Math.Min(distance, 1.0);
+		    distance += distanceFactor;
+	    }
 	    int vgnDibWidth = vgnDib.Width, vgnDibHeight = vgnDib.Height;
 	    ImGearPixelArray upRow = new ImGearPixelArray(1, channelCount, bitsPerChannel);
 	    ImGearPixelArray downRow = new ImGearPixelArray(1, channelCount, bitsPerChannel);
@@ -677,66 +711,29 @@
 		    downRow[0, i] = downColor[i];
 	    }
 	
-	    ImGearPixelArray inRow = new ImGearPixelArray(w - width, channelCount, bitsPerChannel);
+	    ImGearPixelArray frameRow = new ImGearPixelArray(vgnDibWidth, channelCount, bitsPerChannel);
 	    ImGearPixelArray upRect = new ImGearPixelArray(width, channelCount, bitsPerChannel);
-	
-	    ImGearPixelArray upRectVert = new ImGearPixelArray(width, channelCount, bitsPerChannel);
-	    ImGearPixelArray downRectVert = new ImGearPixelArray(width, channelCount, bitsPerChannel);
 	
 	    // upRect[k] runs from downColor at k=0 to upColor at k=width-1: the colour at depth k into
 	    // the top or bottom band.
-	    i1 = 0; i = 0; distance = 0;
-	    for (; i1 < width; ++i1)
-	    {
-		    if (distance > 1) 
-		       distance = 1;
-		    Interpolate(upRect, i1, upRow, 0, downRow, 0, bitsPerChannel, isSigned, distance);
-		    distance += distanceFactor;
+	    for (i1 = 0; i1 < width; ++i1)
+		    Interpolate(upRect, i1, upRow, 0, downRow, 0, bitsPerChannel, isSigned, ramp[i1]);
+	
+	    // The rows at depth i1 from the top and bottom edges are identical, and row 0 is entirely
+	    // downColor. A result shorter than two bands stops at its middle row, so neither band
+	    // paints over the other.
+	    int bandRows = Math.Min(width, (vgnDibHeight + 1) / 2);
+	    for (i1 = 0; i1 < bandRows; ++i1)
+	    {
+		    FillFrameRow(frameRow, vgnDibWidth, upRect, i1, downRow, ramp, bitsPerChannel, isSigned);
+		    vgnDib.UpdateRowFrom(0, i1, frameRow);
+		    vgnDib.UpdateRowFrom(0, vgnDibHeight - 1 - i1, frameRow);
 	    }
 	
-	    int vgnDibWidthSize = vgnDibWidth - width;
-	
-	    // Corners: for band row i1, the left piece blends from downColor at the outer column to
-	    // upRect[i1] at the inner one, and the right piece mirrors it. The matching bottom row
-	    // gets the same pieces, so row 0 is entirely downColor.
-	    for (i1 = 0; i1 < width; ++i1)
-	    {
-		    i = 0;
-		    distance = 0;
-		    for (; i < width; ++i)
-		    {
-			    if (distance > 1) 
-			        distance = 1;
-			    Interpolate(upRectVert, i, upRect, i1, downRow, 0, bitsPerChannel, isSigned, distance);
-			    Interpolate(downRectVert, i, downRow, 0, upRect, i1, bitsPerChannel, isSigned, distance);
-
-			    distance += distanceFactor;
-		    }
-		    vgnDib.UpdateRowFrom(0, i1, upRectVert);
-		    vgnDib.UpdateRowFrom(vgnDibWidthSize, i1, downRectVert);
-		    vgnDib.UpdateRowFrom(0, vgnDibHeight - 1 - i1, upRectVert);
-		    vgnDib.UpdateRowFrom(vgnDibWidthSize, vgnDibHeight - 1 - i1, downRectVert);
-	    }
-	
-	    // Between the corners each band row is a flat run of upRect[i1] over columns width..w-1.
-	    for (i1 = 0; i1 < width; i1++)
-	    {
-		    for (i0 = 0; i0 < w - width; i0++) 
-		    {
-			    System.Array.Copy(upRect.A, i1 * channelCount, inRow.A, i0 * channelCount, channelCount);
-		    }
-		    vgnDib.UpdateRowFrom(width, i1, inRow);
-		    vgnDib.UpdateRowFrom(width, vgnDibHeight - 1 - i1, inRow);
-	    }
-	
-	    vgnDibWidthSize = vgnDibWidth - width;
-	    // Side strips for rows width..h-1 reuse the last corner pieces, whose inner end is
-	    // upRect[width-1], which is upColor.
-	    for (i1 = 0; i1 < h - width; i1++)
-	    {
-		    vgnDib.UpdateRowFrom(0, i1 + width, upRectVert);
-		    vgnDib.UpdateRowFrom(vgnDibWidthSize, i1 + width, downRectVert);
-	    }
+	    // Rows between the two bands reuse the last band row, whose inner colour is then
+	    // upRect[width-1], which is upColor. There are no such rows when the bands meet.
+	    for (i1 = bandRows; i1 < vgnDibHeight - bandRows; i1++)
+		    vgnDib.UpdateRowFrom(0, i1, frameRow);
 	
 	    // The paste position starts at width/2, is pulled back by offset along the angle and is
 	    // clamped to [0, width]. Width 20, offset 5 and angle 0 give x 5 and y 10.
